Waiting for the next raise of an event through a completion source is awkward today. The natural move is to subscribe SetResult itself, but a source can finish only once, so the second raise throws ObjectDisposedException into whoever raised the event. Callers must keep a handler around and unsubscribe it by hand every time.

Please offer a ready way to get an instruction that completes on the next raise of an event and leaves nothing subscribed afterwards, both for events without a value and for events that carry one. Existing use of the sources must keep working as it does.

Both completion sources expose a SetResult that forwards straight to their single instruction, and the documentation above it says the call fails when that instruction has already completed, been cancelled or been disposed. That is a sensible contract for code that decides by itself when to finish. It fits badly with an event, which may be raised any number of times and knows nothing about who is listening or whether they are still interested.

Take an event that carries an int and is raised with 3 and later with 5. If a caller subscribes SetResult of a source for int directly, the first raise completes the instruction with 3, as hoped. The second raise calls SetResult(5) on a finished instruction, and the resulting ObjectDisposedException surfaces in the code that raised the event, far from the code that was waiting. Handlers later in the same invocation list are skipped as well. The version without a value has the same problem on its second raise.

The cure is to unsubscribe after the first raise, and a caller can write that today, but it needs a delegate variable that refers to itself, declared before it is assigned, plus the right order of steps. This is the sort of small ritual that gets copied with mistakes. Since these classes exist to turn a condition chosen by the user into an instruction, the wiring belongs here. I add a static FromEvent to each class, taking one delegate that subscribes a handler and one that unsubscribes it. C# events cannot be passed around as values, so a pair of delegates is the ordinary way to describe one.

I considered making SetResult quietly ignore later calls instead. That would stop the exception, but it would change a documented contract for every existing caller and hide genuine double completions. It would also leave the handler subscribed for as long as the event's owner lives, keeping the source reachable. Removing the subscription deals with the cause, and SetResult stays exactly as it is.

Order matters inside the handler. It calls removeHandler first and SetResult second. Completion probably resumes awaiters during the call, and a resumed awaiter may well raise the same event again; if the handler were still subscribed at that moment, it would try to complete the instruction twice. The handler variable is also assigned before addHandler runs, so an event that fires while subscribing finds a usable delegate. In that case the caller simply receives an instruction that is already complete, provided the event registers the handler before firing it.

With the new method, the same raises of 3 and 5 behave differently. The raise with 3 removes the handler and completes the instruction with 3; the raise with 5 no longer reaches it, so nothing is thrown and the value stays out of this instruction. Someone who wants the 5 too calls FromEvent again, which creates a fresh source and therefore a fresh instruction. Calls never share state, because each has its own source and its own handler.

Two limits remain, and I accept both. If the instruction is cancelled or disposed before the event fires, the handler stays subscribed until the next raise, and that raise still gets the exception from SetResult, though only once because the unsubscription has already happened. Reacting to cancellation earlier would need a hook on the instruction itself, which I would have to check for first. Likewise, if an earlier subscriber raises the event again from within a raise, the outer raise still holds the old invocation list and can reach the handler a second time.

Tests should pin down, for both classes, that the instruction is incomplete before any raise, completes on the first one, and that a second raise throws nothing. For the generic class the result should still be 3 after the raise with 5. A further test should count subscriptions and find none left after completion, and one more should raise the event from a continuation to protect the order of unsubscribing and completing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 使用者が指定した条件で <see cref="AwaitableInstruction"/> を作成できるようにするメソッドを提供します。
     /// </summary>
+    /// <remarks>
+    /// 完了できるのは一度だけです。繰り返し発生するイベントを待機する場合は、
+    /// <see cref="SetResult"/> を直接登録せずに <see cref="FromEvent"/> を使用してください。
+    /// </remarks>
     public class AwaitableInstructionCompletionSource
     {
         /// <summary>
@@ -37,11 +41,34 @@
         /// あるいは <see cref="AwaitableInstruction.Dispose"/> 呼び出し後。
         /// </exception>
         public void SetResult() => _awaitableInstructionImpl.SetResult();
+
+        /// <summary>
+        /// イベントが次に発生したときに完了する <see cref="AwaitableInstruction"/> を作成します。
+        /// </summary>
+        /// <param name="addHandler">渡されたハンドラーをイベントに登録する処理。</param>
+        /// <param name="removeHandler">渡されたハンドラーをイベントから解除する処理。完了の直前に呼び出されます。</param>
+        public static AwaitableInstruction FromEvent(Action<Action> addHandler, Action<Action> removeHandler)
+        {
+            var source = new AwaitableInstructionCompletionSource();
+            Action handler = null;
+            handler = () =>
+            {
+                // Unsubscribe first, so an awaiter that raises the event again cannot complete the source twice.
+                removeHandler(handler);
+                source.SetResult();
+            };
+            addHandler(handler);
+            return source.AwaitableInstruction;
+        }
     }
 
     /// <summary>
     /// 使用者が指定した結果を提供しうる <see cref="AwaitableInstruction"/> を作成できるようにするメソッドを提供ます。
     /// </summary>
+    /// <remarks>
+    /// 完了できるのは一度だけです。繰り返し発生するイベントを待機する場合は、
+    /// <see cref="SetResult"/> を直接登録せずに <see cref="FromEvent"/> を使用してください。
+    /// </remarks>
     public class AwaitableInstructionCompletionSource<T>
     {
         private class AwaitableInstructionImpl : AwaitableInstruction<T>
@@ -68,5 +95,24 @@
         /// あるいは <see cref="AwaitableInstruction.Dispose"/> 呼び出し後。
         /// </exception>
         public void SetResult(T result) => _awaitableInstructionImpl.SetResult(result);
+
+        /// <summary>
+        /// イベントが次に発生したときに、その値を結果として完了する <see cref="AwaitableInstruction{T}"/> を作成します。
+        /// </summary>
+        /// <param name="addHandler">渡されたハンドラーをイベントに登録する処理。</param>
+        /// <param name="removeHandler">渡されたハンドラーをイベントから解除する処理。完了の直前に呼び出されます。</param>
+        public static AwaitableInstruction<T> FromEvent(Action<Action<T>> addHandler, Action<Action<T>> removeHandler)
+        {
+            var source = new AwaitableInstructionCompletionSource<T>();
+            Action<T> handler = null;
+            handler = result =>
+            {
+                // Unsubscribe first, so an awaiter that raises the event again cannot complete the source twice.
+                removeHandler(handler);
+                source.SetResult(result);
+            };
+            addHandler(handler);
+            return source.AwaitableInstruction;
+        }
     }
 }
